When the appliance connection changes state, StatusChange listeners see outdated details. LastConnected still holds the value from the previous state, and Error does not yet hold the failure that caused the disconnect. For failures other than XmlRpcException, Error even ends up null. Listeners should find both properties already matching the new status, and Error should keep the failure whatever its type, so that they can react correctly and explain a lost connection.

SetStatus stores the new status and calls OnStatusChange straight away, and only afterwards updates lastConnected. Anyone who reads LastConnected from inside the notification therefore gets the value belonging to the previous state. HandleException has the same ordering fault: it calls Disconnect first and assigns lastError afterwards. Disconnect probably goes through SetStatus, so the notification about a lost connection goes out before the reason for it is recorded. The assignment also uses `ex as XmlRpcException`, which turns every other exception type into null.

This matters because other code relies on these values. JobPoller treats a LastConnected different from DateTime.MaxValue as the sign of a live connection, and ConnectionManager returns slurpee.Error.Message, which cannot work when Error is null. Suppose the connection was made at 10:00 and then drops with a WebException. Today a listener sees LastConnected as 10:00 although the status is no longer Connected, and Error as whatever was there before; once HandleException finishes, Error is null. With the new order the listener sees DateTime.MaxValue and the WebException itself, and Error still holds it afterwards. In the other direction, a listener told about Connected reads DateTime.MaxValue today and the current time afterwards.

I want the state written first and the notification sent last, in both places. In SetStatus that means remembering whether the status differs before overwriting it, then storing the status and lastConnected, and only then tracing and notifying if it did differ. The timestamp must stay outside the changed check, because setting Connected twice moves it forward today and that should continue. Passing the timestamp or the error along with the event would be an alternative, but it would leave the public properties wrong during the callback and ask every listener to change.

The late write has a second effect that the new order removes. If a listener itself triggers another status change, the inner call sets lastConnected for the newer status, and then the outer call resumes and overwrites it according to its own older argument. The result can be a Connected status paired with DateTime.MaxValue. With the notification last, nothing in SetStatus writes after the listeners have run. The same holds for lastError: an error recorded during the callback is no longer replaced by the earlier one. In HandleException the exception is still thrown to the caller after the optional Disconnect, so callers of the failing request get the same exception as before. The visible difference for them is that Error now holds it for every type, also when no disconnect is requested.

A test should subscribe to StatusChange and read the properties inside the handler: LastConnected is not DateTime.MaxValue on the move to Connected, and is DateTime.MaxValue on the move away from it. It should also force a WebException on a connected slurpee and check that Error is that same instance both inside the handler and after the throw. Finally, setting the same status twice should notify only once.

@@ -519,22 +519,27 @@
         /// <summary> This is used to keep track of the state of this slurpee and connection to it, this will raise status events and the like.</summary>
         private void SetStatus(SlurpeeStatus status)
         {
-            // Events fire only on a real change, but lastConnected is refreshed on every call, so
-            // setting Connected again moves the timestamp forward.
-            if (status != slurpeeStatus)
+            bool changed = (status != slurpeeStatus);
+            slurpeeStatus = status;
+
+            // lastConnected is refreshed on every call, so setting Connected again moves the
+            // timestamp forward.
+            if (status == SlurpeeStatus.Connected)
+            {
+                lastConnected = DateTime.Now;
+            }
+            else
+            {
+                lastConnected = DateTime.MaxValue;
+            }
+
+            // Events fire only on a real change, and last, so that listeners see a LastConnected
+            // that matches the new status and nothing is overwritten after they have run.
+            if (changed)
             {
                 Tracer.TraceIf(Tracer.CONNECTION,
 					"Slurpee.Status->", status);
-                slurpeeStatus = status;
                 OnStatusChange(status);
-            }
-            if (status == SlurpeeStatus.Connected)
-            {
-                lastConnected = DateTime.Now;
-            }
-            else
-            {
-                lastConnected = DateTime.MaxValue;
             }
         }
 
@@ -710,13 +715,15 @@
 
             Engine.SuspiciousException(
 				new ApplicationException("PostRequest exception; method=" + request.MethodName, ex));
+            // The error is recorded before disconnecting, so that status listeners can already
+            // read the reason from Error.
+            lastError = ex;
             if (disconnect)
             {
                 Disconnect();
             }
 
-            // Only an XmlRpcException is kept in lastError; every error is thrown on to the caller.
-            lastError = ex as XmlRpcException;
+            // Every error is thrown on to the caller.
             throw ex;
         }
 
